Skipping a crafting slot always collects the box at once. After a full skip the command marks the slot COMPLETE and then collects the rewards straight away. A caller cannot ask for a skip that only finishes the craft and leaves the finished box in its slot. Some flows need that, for example a screen that wants to show the completed box first or let the player open it themselves.

Callers should be able to choose whether a successful full skip also collects. Existing calls must keep today's behaviour: skip, then collect.

Today the full-skip path in `requestComplete` handles every case the same way. It runs when the server replies with a time that is not positive. It charges the returned cost through `ResourceCmds.Process` and plays the minus drop at `_dropPosition`. It removes the time handler, stamps the slot with the current server time and sets the state to COMPLETE. It dispatches `SlotStateChanged` and `SlotWorkComplete`, and finally calls `BoxCmds.Collect(_slotIndex)`. That last call is unconditional. The only inputs the command takes are a slot index and a drop position, so no caller can keep the completed box in place.

The gap is therefore in the command's parameters, not in its logic. Everything up to the COMPLETE state and the two signals is what a "finish now" action needs. Only the collect step is a separate decision, and that decision belongs to whoever starts the skip. The file's own comment already treats collect as a distinct last step that needs the slot unlocked and COMPLETE. That makes it easy to make optional without touching the rest of the sequence.

I will add a boolean flag to the command's parameter block and a three-argument `Init` that takes it. The existing two-argument `Init` stays, with the same signature, and forwards with the flag set to true. `BoxCmds.Skip` builds the command with `Init(slotIndex, dropPosition)`. It and any other existing caller therefore keep skipping and collecting exactly as before.

An optional parameter with a default value on the existing `Init` would be shorter. It would also change the compiled signature of a public method. A separate overload leaves the current method as it is and makes the new choice explicit at the call site. I also want the two-argument path to set the flag itself instead of relying on the field's default. The command is obtained from the injector, and if an instance were ever reused, a stale false from an earlier call could otherwise leak into a later skip. With both overloads writing the field, every execution starts from a known value.

In `requestComplete`, the collect call goes behind the flag. Nothing before it moves. The cost is still processed, the drop still plays, the timer is still removed, the slot still ends COMPLETE with a fresh timestamp, and both signals still fire in the same order. When the flag is false, the slot is left unlocked and COMPLETE. That is the same state `Collect` expects to find, so a later collect through the normal path should work as if the slot had finished by its own timer. That equivalence is probably true, but it is worth confirming in whatever code handles COMPLETE slots.

The partial branch, where the server returns a positive time, is not affected. It only shifts `_slot.Timestamp`, never collected anything, and still doesn't. The early exits in `execute` are also untouched: inactive box, wrong state, locked slot. So is the failure path that unlocks the slot. The purchase check and the cost recomputation in `onComplete` are unrelated to collecting and stay as they are.

Two examples. Say slot 2 is in CRAFT_WORK and the server replies with time 0 and some cost. Through `Init(2, pos)` the flow is unchanged: charge, drop, timer removed, state COMPLETE, two signals, then `Collect(2)`. Through `Init(2, pos, false)` the same steps run up to and including the two signals, and `Collect(2)` is not called, so slot 2 stays COMPLETE. In a second case the server replies with time 30. Either overload adds 30 to the slot's timestamp and nothing more, as today.

The header comment describes the flow as ending with the rewards collected. That becomes conditional, so I will amend it. The inline comment above the collect call also needs to mention that the step can be skipped. I will add a short comment on the new overload to say what false means for the slot. The next person reading it should not have to trace `requestComplete` to find out.

Tests should pin down three things. With the two-argument `Init`, a full-skip reply still ends in exactly one `Collect` for the slot. With the flag false, a full-skip reply leaves the slot COMPLETE and unlocked, dispatches both signals, charges the returned cost, and never calls `Collect`. A positive-time reply behaves identically under both settings and only moves the timestamp. A fourth case is cheap to add: call the three-argument form with false, then the two-argument form on the same instance, and check that collect happens again.

I am not touching the `IBoxCmds` interface or `BoxCmds.Skip`, since those live elsewhere and their callers rely on the current signature. A flow that wants the non-collecting skip can build the command from the injector and call the three-argument `Init`. A convenience method on `BoxCmds` can come later if more than one place needs it.

@@ -2,7 +2,8 @@
  * Speeds up a crafting slot for a cost based on time already spent. The player is charged through
  * ResourceCmds.CheckAndBuy, and on success a skip request goes to the server. A positive time in
  * the reply leaves the slot crafting with a shifted timestamp. Otherwise the returned cost is
- * applied, the timer removed, the slot marked COMPLETE and the rewards collected.
+ * applied, the timer removed and the slot marked COMPLETE. The rewards are then collected, unless
+ * the caller asked for the box to stay in its slot for a later manual collect.
  */
 namespace Brirerix.controller.box
 {
@@ -42,10 +43,19 @@
         int _slotIndex;
         BoxSlotModel _slot;
         RectTransform _dropPosition;
+        bool _autoCollect;
         public CmdBoxSkip Init(int slotIndex, RectTransform dropPosition)
+        {
+            return Init(slotIndex, dropPosition, true);
+        }
+
+        // With autoCollect false a full skip only finishes the craft: the slot is left COMPLETE
+        // and unlocked, and the rewards wait until the player collects them.
+        public CmdBoxSkip Init(int slotIndex, RectTransform dropPosition, bool autoCollect)
         {
             _slotIndex = slotIndex;
             _dropPosition = dropPosition;
+            _autoCollect = autoCollect;
             return this;
         }        
         #endregion
@@ -118,8 +128,10 @@
                 BoxSignals.SlotStateChanged.dispatch(_slotIndex);
                 BoxSignals.SlotWorkComplete.dispatch(_slotIndex);
 
-                // Collect runs last because it needs the slot unlocked and COMPLETE.
-                BoxCmds.Collect(_slotIndex);
+                // Collect runs last because it needs the slot unlocked and COMPLETE. When the caller
+                // opted out of auto collect, the slot stays COMPLETE for a later manual collect.
+                if (_autoCollect)
+                    BoxCmds.Collect(_slotIndex);
             }
         }
         #endregion
